Asking for the excluded files of one folder can return files from a different folder. If the path comes without a trailing separator, "C:\Users\a" also brings back exclusions from "C:\Users\ab", so a folder can be shown with exclusions that are not its own.

The result should hold only files in the given folder and below it, with or without a trailing separator. Letter case, slash direction and a "\\?\" prefix should not matter, as all of these name the same folder. A null, empty or separators-only path should mean the whole disk, as it does in folder lookups.

GetExcludedFiles takes every excluded path from the data set and keeps those for which excludedFile.StartsWith(folderPath) is true. That is a test on characters, while the question is about folders. A string prefix only coincides with "lies in this folder" when the prefix ends exactly where a folder name ends, and nothing in the method makes sure of that.

The comment above the filter admits as much: it relies on FullPath ending with a separator and says that a path in that form matches correctly. The parameter, however, is an ordinary string. The data set model on the UI side hands its own path straight through, and whether that string always ends with a separator still has to be checked. The scanner should not depend on it, because the wrong answer is silent: the caller gets a plausible list with a few foreign files in it.

Take two excluded files, "C:\Users\a\one.txt" and "C:\Users\ab\two.txt". With folderPath "C:\Users\a\" the present filter returns only the first. With "C:\Users\a" it returns both, since "C:\Users\ab\two.txt" begins with those same characters. After the change both spellings split into "C:", "Users", "a". The second file splits into "C:", "Users", "ab", "two.txt", differs at the third name and is dropped, so both calls return only the first file.

The smallest repair would be to append a separator to folderPath when it lacks one. That closes the sibling case but leaves the filter with its own idea of what a path is. GetFolderByPath already splits on both directory separators and on '?', and drops empty parts, so "C:/Users/a" and "\\?\C:\Users\a" lead to the same node as "C:\Users\a". A prefix test with an added backslash would still find nothing for the first two if the excluded files are stored in the plain form. I prefer to compare lists of names produced by the same split, so that a path which finds a folder also finds that folder's exclusions.

For that I move the split into SplitPath and let both GetFolderByPath and the filter use it. SplitPath returns an empty array for a null or empty path. Aggregate over an empty array returns its seed, which is _root, so the early return in GetFolderByPath becomes unnecessary and its result for such paths stays the same. For any other path the separators and the options are the ones used now, so the walk through GetOrCreateChild visits the same names in the same order.

The alternative of going through the tree, by resolving the folder and comparing nodes, is less attractive. GetFolderByPath calls GetOrCreateChild for each name, so a mere query about exclusions could add nodes for every path it examines. Comparing strings leaves the tree alone.

The comparison of names needs an explicit rule. StartsWith with a single string argument is case-sensitive and uses the current culture, and neither suits file names. I use StringComparison.OrdinalIgnoreCase, which is close to how Windows normally treats names. So "c:\users\a" now finds "C:\Users\a\one.txt", where the present code returns nothing. Whether GetOrCreateChild also ignores case is a separate matter that I leave as it is.

A few edges deserve care. An empty path matches everything today and still does, because there are no names to compare. A null path currently throws ArgumentNullException as soon as the filter examines a file; it will now mean the whole disk, in line with the lookup. A path made only of separators also yields no names and gets the same meaning. A file path with fewer names than the folder cannot be inside it, so the length check rejects it before the loop reads past its end. When the two lists are equal I keep the match, since passing the exact path of an excluded file returns that file today and there is no reason to change that.

The folder path is split once, before the filter is built, while each excluded path is split as the result is enumerated. This allocates a small array per file, which is probably insignificant for a list of exclusions. The result remains a lazy sequence in the order that GetAllExcludedFiles supplies. The comment about the plain prefix match becomes false and has to go, and the note on _pathSeparators should say that matching exclusions now depends on it too.

A test should pin down the sibling pair above, with and without the trailing separator, plus a file in a deeper subfolder that must still be returned. It should also cover a path in different case, one with forward slashes, one with the "\\?\" prefix, and null and empty paths returning every exclusion. A lookup through GetFolder with an empty path is worth asserting as well, because its root result now comes from the empty array.

@@ -157,17 +157,39 @@
         /// <summary>
         /// Получить файлы, исключенные для бэкапа
         /// для заданной папки, которые относятся
-        /// к дочерним папкам
+        /// к дочерним папкам. Путь можно передавать
+        /// как с завершающим разделителем, так и без него,
+        /// регистр букв не важен. Пустой путь означает весь диск
         /// </summary>
         /// <param name="folderPath">Полный путь к папке</param>
         /// <returns>Список исключенных файлов</returns>
         public IEnumerable<string> GetExcludedFiles(string folderPath)
         {
-            // This is a plain prefix match on full paths. FullPath always ends with a separator,
-            // so a folder path passed in that form matches files in that folder and everything
-            // below it.
+            // Paths are matched name by name and split by the same rules as in GetFolderByPath, so
+            // any path that finds a folder also finds its excluded files.
+            var folderParts = SplitPath(folderPath);
             return _dataSet.GetAllExcludedFiles()
-                .Where(excludedFile => excludedFile.StartsWith(folderPath));
+                .Where(excludedFile => IsInsideFolder(excludedFile, folderParts));
+        }
+
+        /// <summary>
+        /// Checks that a file lies in the folder or anywhere below it. Whole names are compared, so
+        /// "C:\Users\ab\x.txt" is not inside "C:\Users\a". Case is ignored, as Windows normally
+        /// does for file names. A folder without any parts is the root and contains every file.
+        /// </summary>
+        private static bool IsInsideFolder(string filePath, string[] folderParts)
+        {
+            var fileParts = SplitPath(filePath);
+            if (fileParts.Length < folderParts.Length)
+                return false;
+
+            for (var i = 0; i < folderParts.Length; i++)
+            {
+                if (!string.Equals(fileParts[i], folderParts[i], StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -177,11 +199,18 @@
         /// </summary>
         private Folder GetFolderByPath(string path)
         {
+            return SplitPath(path).Aggregate(_root, (current, name) => current.GetOrCreateChild(name));
+        }
+
+        /// <summary>
+        /// Splits a full path into the names it consists of. A null or empty path has no names.
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
             if (string.IsNullOrEmpty(path))
-                return _root;
-
-            var parts = path.Split(_pathSeparators, StringSplitOptions.RemoveEmptyEntries);
-            return parts.Aggregate(_root, (current, name) => current.GetOrCreateChild(name));
+                return new string[0];
+
+            return path.Split(_pathSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         #endregion
@@ -196,6 +225,7 @@
         private readonly IUnityContainer _container;
         private readonly IFileSystem _fileSystem;
         /// <summary>
+        /// Used both for walking the folder tree and for matching excluded files to a folder.
         /// '?' also counts as a separator, and empty parts are dropped, so "\\?\C:\x" splits into
         /// "C:" and "x".
         /// </summary>
